Reading `Lines`, `Previous` or `EndPos` on a `TextLayer` goes back to the native object every time, even when the same layer has just been asked. Layout code that walks a text chain or checks line counts in a loop pays for that repeatedly. Repeated reads on one layer should not repeat the native work. `EndPos` must still return a fresh point each time, and `Previous` must still reflect what the soup holds now. It is acceptable that a native change made elsewhere goes unseen by a layer already read, but assigning `TextNext` must make these values current again.

The three getters I care about all cross into the native object on every read, except that `Previous` returns null first when there is no soup. `Lines` calls `get_PropInt32` on every access, and its own comment says it is not cached, unlike `Characters`. `Previous` fetches an object ID the same way before looking it up in the soup, and `EndPos` fetches a string and builds an `XPoint` from it. Nothing in these getters remembers an earlier answer, so the cost grows with the number of reads, not the number of layers.

That matters because these are the properties people read in loops. Walking backwards through a chain means one `Previous` per step, and a loop condition that tests `Lines` reads it on each pass. Take a layer with 12 lines whose `Lines` is read 200 times in such a loop: today that is 200 native reads, each giving 12. With the value kept after the first read it is one native read and 199 field reads, and the loop still sees 12 every time.

The class already has the right idiom for this: nullable fields such as `mTextStart` and `mTextNext`, hidden from the debugger, filled on first use. I follow it rather than reading everything eagerly, because eager reading would charge every wrapper for values that many callers never ask for. The factory creates a `TextLayer` for each text object it is handed, so construction should stay cheap. For `mLines` and `mPreviousID` a nullable int is needed, since zero is a legitimate answer: if the native ID is 0, the field holds 0 and the next read does not go back to ask again.

For `Previous` I keep the ID and not the resolved layer. Holding the layer would save the lookup too, but it would pin an answer that depends on the soup. If the ID is 57 and object 57 leaves the soup between two reads, today the second read looks up 57 again and returns whatever the indexer then gives. With only the ID kept, that second read still performs the lookup and gets the same result; it just skips the native call. The null soup check stays ahead of the native read, so a layer without a soup still returns null without touching the native object.

`EndPos` needs similar care. Each access currently returns a newly built `XPoint`, and a caller may adjust the one it receives. Sharing a single instance could let that adjustment leak into later reads, so I keep the native string and build the point from it each time. The parsing cost remains, but the native call goes. If the native string were ever null, the field would stay null and the next access would ask again, which is no worse than today.

The real trade-off is staleness. A layer that has been read no longer notices a native change made behind its back. I think that is consistent with how the start offset is already treated here, but there is one write this class performs itself: assigning `TextNext`. I cannot be sure the native side leaves the line count, end position or chain link alone when that offset moves, so the setter forgets all three alongside storing the new offset. The existing comment says the cached offset changes only after the native write succeeds, and the reset sits at the same point, so a failing write leaves every kept value as it was.

The `GC.KeepAlive(this)` calls have to follow each native read inside the branch that performs it. That is the same protection the `XUtils.KeepAlive` wrapper gives today, and on a kept value no native call is in flight, so nothing needs guarding.

A test should read each property twice on one layer and expect equal results, check that two `EndPos` reads give equal coordinates and that altering one result does not affect the next, and confirm that the first layer of a chain still gives null for `Previous`. It should also read `Lines`, assign a different `TextNext`, and compare all three properties with those from a freshly obtained wrapper. Whether other code changes these native values while holding a layer still has to be checked.

@@ -31,6 +31,16 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal int? mTextNext;
 		/// <summary>
+		/// Line count, previous object ID and end position as last read from the native object;
+		/// null means not yet fetched. Writing TextNext resets all three.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		internal int? mLines;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		internal int? mPreviousID;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		internal String mEndPos;
+		/// <summary>
 		/// Built lazily by TextOperation and dropped only by ClearTextOperation.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -84,9 +94,13 @@
 		{
 			get
 			{
-				// Lines is read from the native object on every access and is not cached, unlike
-				// Characters.
-				return XUtils.KeepAlive(this, mIndirectObject.get_PropInt32(ObjectMethod.Lines, 0));
+				if(!mLines.HasValue)
+				{
+					mLines = mIndirectObject.get_PropInt32(ObjectMethod.Lines, 0);
+					GC.KeepAlive(this);
+				}
+
+				return mLines.Value;
 			}
 		}
 
@@ -114,7 +128,17 @@
 			{
 				// The native Previous value is an object ID looked up in the soup; a null soup, or
 				// an ID that is not a TextLayer, gives null.
-				return mObjects != null ? mObjects[XUtils.KeepAlive(this, mIndirectObject.get_PropInt32(ObjectMethod.Previous, 0))] as TextLayer : null;
+				if(mObjects == null)
+					return null;
+
+				if(!mPreviousID.HasValue)
+				{
+					mPreviousID = mIndirectObject.get_PropInt32(ObjectMethod.Previous, 0);
+					GC.KeepAlive(this);
+				}
+
+				// Only the ID is kept; the lookup is repeated so that changes to the soup are seen.
+				return mObjects[mPreviousID.Value] as TextLayer;
 			}
 		}
 
@@ -127,7 +151,14 @@
 		{
 			get
 			{
-				return new XPoint(XUtils.KeepAlive(this, mIndirectObject.get_PropString(ObjectMethod.EndPos, 0)));
+				if(mEndPos == null)
+				{
+					mEndPos = mIndirectObject.get_PropString(ObjectMethod.EndPos, 0);
+					GC.KeepAlive(this);
+				}
+
+				// The string is kept rather than the point, so each caller gets its own XPoint.
+				return new XPoint(mEndPos);
 			}
 		}
 
@@ -214,6 +245,10 @@
 					// The cache is updated only after the native write, so a failing write leaves
 					// the old cached value.
 					mTextNext = value;
+					// The native object may answer these differently now, so they are read again.
+					mLines = null;
+					mPreviousID = null;
+					mEndPos = null;
 				}
 			}
 		}
